When the AdLdap feature is off, the users table still lists LDAP user groups, but none of the count filters above it covers them. The filter counts then fall short of the rows in the table. Every group row should be counted by exactly one filter whether the feature is on or off. With the feature on, the filters should work as they do today.

The user group filter tests `x.ItemType == ResourceType.UserGroup` twice, joined by an or, so the second half can never add anything. It reads like a slip where another type was meant. The only filter that accepts `ResourceType.UserLdapGroup` is added inside the check for `Feature.AdLdap`. `GetResourceData`, however, appends the rows from `l`, the LDAP groups, with no such condition. If the reader still returns LDAP groups while the feature is off, which is probably the case for groups created earlier, those rows are in the table and no filter accepts them.

Take three rows of type `UserGroup` and two of type `UserLdapGroup`. With AdLdap off, the group filter accepts three today and the other two fall through every filter; afterwards it accepts all five. With AdLdap on, the group filter accepts three and the LDAP filter two, both today and afterwards. The second case matters as much as the first, because simply replacing the duplicated half with the LDAP type would give five and two there, counting the same two rows twice.

One alternative is to stop appending LDAP groups when the feature is off. That would make the counts agree, but it takes existing groups out of the administrator's sight, which is a bigger change than a count problem calls for. Another is to add the LDAP filter unconditionally, but that shows a filter for a feature the session does not have. Counting these rows with the other groups keeps all of them in the table and leaves the set of filters and their order alone. The wording of the group filter stays the same too, and since an LDAP group is still a user group, the text remains fair with the larger number.

The group filter has to know whether the LDAP filter exists, so I read the feature once at the top of the constructor and use that value both for the group rule and for adding the LDAP filter. The two then cannot disagree during the life of the view model, even if the session's features were to change later. The rule itself goes into a small private method, because the LDAP case needs an explanation that a long lambda would hide. I also note beside the row building that LDAP groups are listed regardless of the feature, so nobody later takes the filter rule for dead code. `UsersTableView` is typed on this view model, and the parameterless constructor keeps its signature.

A test should build the view model once with AdLdap on and once with it off, and run every filter's `GetIsVisible` over one row of each group type. Each row should be accepted by exactly one filter in both cases. It is also worth checking that a row of type `User` is still refused by the group filter. What remains to be confirmed is that rows built from LDAP groups really carry `ResourceType.UserLdapGroup`; the existing LDAP filter already relies on that, so it is probably safe.

@@ -22,17 +22,21 @@
 	{
 		public UsersTableViewModel()
 		{
+			// Read once, so that the user group filter and the LDAP group filter always agree on
+			// which of them counts the LDAP groups.
+			var hasLdapFilter = Globals.CurrentSession.Features.Contains( Feature.AdLdap );
+
 			Filters.Add(
 				new TableFilter<UsersTableItem>
 				{
-					GetIsVisible = x=>x.ItemType == ResourceType.UserGroup || x.ItemType == ResourceType.UserGroup,
+					GetIsVisible = x=>IsCountedAsUserGroup( x, hasLdapFilter ),
 					ComposeText = count=>string.Format( Resources.UsersTableViewModel_Filters_UserGroup_Format, count )
 				}
 			);
 
 			// The LDAP group filter depends only on the AdLdap feature, while the matching create
 			// action below also needs the session to be outside organization mode.
-			if(Globals.CurrentSession.Features.Contains( Feature.AdLdap ))
+			if(hasLdapFilter)
 			{
 				Filters.Add(
 					new TableFilter<UsersTableItem>
@@ -96,6 +100,19 @@
 			AddAssignGroupAction( ResourceType.User );
 			AddRemoveFromGroupAction();
 			AddDefaultDeleteAction();
+		}
+
+
+		private static bool IsCountedAsUserGroup( UsersTableItem item, bool hasLdapFilter )
+		{
+			if(item.ItemType == ResourceType.UserLdapGroup)
+			{
+				// LDAP groups are counted here only when they have no filter of their own, so each
+				// group row belongs to exactly one filter.
+				return !hasLdapFilter;
+			}
+
+			return item.ItemType == ResourceType.UserGroup;
 		}
 
 
@@ -156,7 +173,8 @@
 			var r = new List<UsersTableItem>();
 
 			// Rows are appended in a fixed order: users first, then groups, then LDAP groups, each
-			// in its entity map's enumeration order.
+			// in its entity map's enumeration order. LDAP groups are listed even while the AdLdap
+			// feature is off; the user group filter counts them then.
 			r.AddRange( u.Select( x => new UsersTableItem( x.Value ) ) );
 			r.AddRange( g.Select( x => new UsersTableItem( x.Value ) ) );
 			r.AddRange( l.Select( x => new UsersTableItem( x.Value ) ) );
